When a ModuleExtensionObject is loaded from XML that has no DIOFunctionalMode element, the module keeps whatever functional mode its constructor sets. If the element is present but its value cannot be read, the module gets BidirectionalMode instead. This happens for every project saved below the DIGIOMODULEANALOGHOLDUPMODIFICATION version, because those files never carry the element. Two files that both lack a usable mode should not load differently. A missing functional mode should load exactly like an unreadable one, for full and empty elements alike. HoldupTime handling and the written format stay as they are.

Today ReadXml creates a fresh ModuleExtensionObject and walks the child elements. For IsOptionnal, DIOFunctionalMode and HoldupTime it calls the matching ReadWriteXmlHelper method. Everything else goes to MotherClassAdapterServices.DeviceObjectXmlReader. The DIOFunctionalMode case names a fallback: BidirectionalMode is passed to ReadEnum, so an element whose text does not parse still produces a defined mode.

If the element is absent, nothing sets the property. The module keeps the constructor's value, and that value was probably chosen for building new objects in code, not as a reading default. The write side makes the gap common rather than rare. WriteXml emits DIOFunctionalMode and HoldupTime only when CurrentVersion is at least the version mapped to DIGIOMODULEANALOGHOLDUPMODIFICATION, and its own comment says a file written below that gate reads back with the constructor's values. Every older project therefore loads its modules through the path that ignores the fallback.

I see two ways to fix this. One is to mirror the write gate on read: when CurrentVersion is below DIGIOMODULEANALOGHOLDUPMODIFICATION, force the mode after the loop. That misses the empty-element branch, and it misses a newer file that simply lacks the element. The more direct approach is to record whether the DIOFunctionalMode case ever ran and, if it did not, assign the same fallback ReadEnum would have used. This covers old files, hand-edited files and empty elements with one rule, and it does not depend on how CurrentVersion is set while reading. I take that approach.

To keep the two paths from drifting apart, the fallback becomes a private constant, FunctionalModeFallback, set to DIOFunctionalMode.BidirectionalMode. Both the ReadEnum call and the post-read step use it. A C# enum constant is legal here. Inside the adapter the name DIOFunctionalMode still resolves to the enum type, because the adapter itself has no member of that name.

In ReadXml I add a local flag, functionalModeRead, next to the new object. The DIOFunctionalMode case sets it to true after calling ReadEnum. A present but unreadable element counts as read, since ReadEnum already applied the fallback. Just before Value = value, a new static method ApplyMissingFieldFallbacks receives the object and the flag and assigns FunctionalModeFallback when the flag is false.

That single call sits after the if/else. It therefore covers both the populated branch and the empty-element branch, where the flag is never set. An empty element now yields BidirectionalMode as well, which matches the task: an empty element carries no usable mode either. The empty branch's reader.Read() and the loop's advancing logic are untouched, so the cursor handling for the enclosing adapter stays as it is.

HoldupTime is deliberately left alone. ReadInteger is called without an explicit fallback here, so there is no reading default stated in this code that a missing element could be aligned with. Inventing one would be guesswork about the module's semantics. A missing HoldupTime keeps the constructor's value, as before. IsOptionnal is always written, so it does not have the same gap, and I leave it as it is.

On the write side, the gate expression becomes a private property, SupportsFunctionalModeAndHoldupTime, so the version rule has a name. WriteXml uses it in place of the inline comparison. What gets written and in what order is unchanged: the device-object part, then IsOptionnal, then the two gated fields. The comment above the gate currently says a file below the gate reads back with the constructor's values for both fields. That is no longer true for the mode, so I reword it to say DIOFunctionalMode reads back as the fallback while HoldupTime keeps the constructor's value. The header comment gets the same clarification.

Two examples make the difference concrete. First, a module saved below the gate, whose XML holds only device fields and IsOptionnal set to true. Under the present lines it loads with IsOptionnal true and DIOFunctionalMode equal to whatever the constructor assigns. Under the new lines it loads with IsOptionnal true and DIOFunctionalMode BidirectionalMode, and HoldupTime stays at the constructor value in both cases. Second, a newer file whose DIOFunctionalMode text does not parse as an enum member. It gives BidirectionalMode both before and after, because the fallback path is the same; only the missing case changes.

Callers keep working as they do. The provider registers this adapter by type and never touches its members, and no public or protected signature changes. The stored format is identical, since WriteXml emits the same elements under the same condition.

Tests should pin down four things: a below-gate file without the element loads BidirectionalMode; an empty element loads BidirectionalMode; an explicit non-default mode is preserved through a write and read at or above the gate; and HoldupTime absent from a file still equals the constructor's value. A round trip written below the gate should show the mode coming back as BidirectionalMode regardless of what was set before writing.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a ModuleExtensionObject. IsOptionnal, DIOFunctionalMode and HoldupTime are
- * handled here, and every other element goes to the shared device-object reader. On write, the
+ * handled here, and every other element goes to the shared device-object reader. A missing
+ * DIOFunctionalMode is read as the same fallback as an unreadable one. On write, the
  * device-object part comes first, and the mode and holdup fields are written only for project
  * versions new enough to carry them.
  */
@@ -26,11 +27,34 @@
 		}
 		#endregion
 
+		#region Private Members
+
+		/// <summary>
+		/// Functional mode given to a module when the XML carries no usable DIOFunctionalMode,
+		/// whether the element is missing or its value cannot be read.
+		/// </summary>
+		private const DIOFunctionalMode FunctionalModeFallback = DIOFunctionalMode.BidirectionalMode;
+
+		/// <summary>
+		/// True when the project version is new enough to carry DIOFunctionalMode and HoldupTime.
+		/// </summary>
+		private bool SupportsFunctionalModeAndHoldupTime
+		{
+			get
+			{
+				return CurrentVersion >= ManagementLevelService.GetProjectVersion(ManagementLevel.DIGIOMODULEANALOGHOLDUPMODIFICATION);
+			}
+		}
+
+		#endregion
+
 		#region Protected Method
 
 		public override void ReadXml(XmlReader reader)
 		{
 			var value = new ModuleExtensionObject();
+			// Tracks whether a DIOFunctionalMode element was met, readable or not.
+			bool functionalModeRead = false;
 			if (!reader.IsEmptyElement)
 			{
 				string rootNodeName = reader.Name;
@@ -44,9 +68,10 @@
 								value.IsOptionnal = ReadWriteXmlHelper.ReadBoolean(reader, false);
 								break;
 							case "DIOFunctionalMode":
-								// DIOFunctionalMode.BidirectionalMode is the fallback handed to
-								// the enum reader.
-								value.DIOFunctionalMode = ReadWriteXmlHelper.ReadEnum(reader, DIOFunctionalMode.BidirectionalMode);
+								// FunctionalModeFallback is handed to the enum reader; the same
+								// value is applied after reading when the element is missing.
+								value.DIOFunctionalMode = ReadWriteXmlHelper.ReadEnum(reader, FunctionalModeFallback);
+								functionalModeRead = true;
 								break;
 							case "HoldupTime":
 								value.HoldupTime = ReadWriteXmlHelper.ReadInteger(reader);
@@ -72,6 +97,9 @@
 				// The cursor is on tha last tag of my class (ex: <Value></Value>) we need to go ahead to allow the mother class to finish to read
 				reader.Read(); // This read is very important (WHY ???? )
 			}
+			// Covers both the populated and the empty element: a mode that was not read gets
+			// the fallback instead of the constructor's value.
+			ApplyMissingFieldFallbacks(value, functionalModeRead);
 			Value = value;
 		}
 
@@ -85,8 +113,9 @@
                 ReadWriteXmlHelper.WriteBoolean(writer, "IsOptionnal", Value.IsOptionnal);
 				// This is a version gate: if CurrentVersion is below the version mapped to
 				// DIGIOMODULEANALOGHOLDUPMODIFICATION, both fields are dropped. Reading such a
-				// file then leaves them at the constructor's values.
-				if (CurrentVersion >= ManagementLevelService.GetProjectVersion(ManagementLevel.DIGIOMODULEANALOGHOLDUPMODIFICATION))
+				// file then gives DIOFunctionalMode the read fallback and leaves HoldupTime at
+				// the constructor's value.
+				if (SupportsFunctionalModeAndHoldupTime)
 				{
 					ReadWriteXmlHelper.WriteEnum(writer, "DIOFunctionalMode", Value.DIOFunctionalMode);
 					ReadWriteXmlHelper.WriteInteger(writer, "HoldupTime", Value.HoldupTime);
@@ -95,5 +124,21 @@
 			
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the module the read fallbacks for fields the XML did not carry, so that a
+		/// missing DIOFunctionalMode ends up the same as an unreadable one.
+		/// </summary>
+		private static void ApplyMissingFieldFallbacks(ModuleExtensionObject value, bool functionalModeRead)
+		{
+			if (!functionalModeRead)
+			{
+				value.DIOFunctionalMode = FunctionalModeFallback;
+			}
+		}
+
+		#endregion
 	}
 }
